A successful retrieval replaces the MAC list with whatever the OLT just returned, and nothing says how it differs from the previous answer. Anyone polling a destination's static entries has to keep the old list and compare it by hand.

After a retrieval, the util should tell callers which addresses appeared and which disappeared since the previous successful one for the same destination, and notify listeners. One util may poll several destinations or move to another OLT, so unrelated answers must never be compared. A first retrieval reports no differences. Equality and the packed layout stay as they are.

On success, TryGet assigns the response's DestID and then the response's Macs, and returns the result. The previous list is simply replaced. After two polls the util holds the second answer and no trace of the first, so the question an operator is likely to ask about static entries, what has changed, cannot be answered from this object.

A caller can work around that, but not comfortably. The comment in TryGet says the util takes the response's own list instance, so a reference kept from an earlier poll is a live list that anyone holding that response can alter. A safe comparison needs a copy taken at the right moment, and the util is the one place that always knows when that moment is.

The tempting shortcut is to compare the incoming list with the current Macs just before the assignment. I reject it because Macs is not a record of what the OLT said. A caller can edit it between polls, and after a change of DestID it still belongs to the previous destination. The comparison needs a separate record, written only by successful retrievals.

That record has to be kept per destination. With a single remembered list, polling destination 1, then 2, then 1 again would either compare unrelated destinations or never find a usable predecessor. A dictionary keyed by ushort destination ID gives each one its own history. It grows only with the number of distinct destinations polled, so I see no need for eviction.

The connection matters just as much. ReInitializeOltConnection exists so that one util can talk to several OLTs, and destination 5 on one unit has nothing to do with destination 5 on another. Switching to a different connection therefore forgets every recorded answer and empties both difference lists. Passing the same instance again keeps the history, since it is still the same OLT. Passing null and then the old connection counts as two switches and starts afresh, which is the cautious reading.

The constructor reaches ReInitializeOltConnection before it does anything else, so the new fields must be usable by then. I give them initializers at their declarations, which run before the constructor body. Both difference lists are empty at that point, so clearing them raises no notification.

For comparing addresses I don't want to assume that MacAddress has value equality. If its Equals were reference based, every poll would report the whole table as both added and removed. What I can rely on is Pack, which writes an address to a BinaryWriter, so I build a text key from the packed bytes. Two addresses that pack alike are the same address as far as the device is concerned. That costs a small buffer per entry, which is probably negligible next to a round trip to the OLT.

Take destination 5, where the first poll returns 00-00-00-00-00-01 and 00-00-00-00-00-02, and the second returns 00-00-00-00-00-02 and 00-00-00-00-00-03. Today the util ends up with the second pair in Macs and nothing else. With the new lines Macs is the same, AddedMacs holds 00-00-00-00-00-03 and RemovedMacs holds 00-00-00-00-00-01. A third poll that returns the same pair in the opposite order leaves both lists empty, because only presence counts and not position.

Now put a poll of destination 6 between those two, returning only 00-00-00-00-00-09. It is the first answer for 6, so both lists are empty after it, and it leaves the record for 5 alone. The next poll of 5 still yields 03 as added and 01 as removed. If an answer repeats a new address, it is listed once, since each key is marked as known as soon as it is reported.

Timing inside TryGet needs care. Assigning Macs can run listeners, and those could edit the list they are handed. I clone the response's list before either assignment, so the record reflects what the OLT sent. I store it only after both assignments have gone through, so an exception from a setter doesn't move the history forward. The consequence is that a listener reacting to Macs still sees the previous differences. Listeners interested in the differences should react to AddedMacs and RemovedMacs, which are announced afterwards.

For those notifications I set both fields before announcing either, so a listener never sees a new added list next to an old removed one. I also stay quiet when a list was empty and remains empty, because a steady table polled often would otherwise produce a stream of meaningless events. If a list had entries before or has them now, it is announced, even when the contents happen to match, since they describe a newer retrieval.

The lists given to callers must not lead back into the record. FindMissing returns a clone, so editing an address in AddedMacs can't corrupt the next comparison. I use BoundedList for these because Macs already does and it has Clone. A difference is never longer than the list it comes from, so the default limits should be enough, given that the response's list must already match them to be accepted.

Clone has to carry the history too, otherwise a copy would treat its next poll as a first one and miss a change. The copy gets its own dictionary, so later polls on either object don't disturb the other. The recorded lists inside can be shared because nothing modifies them after they are stored. Equals still looks only at DestID and the MAC entries: two utils holding the same data are equal however they got there, and its comment should say so. I write nothing of the history to the packed form either, since that layout may be read elsewhere.

Tests should pin down the two-poll example, a first poll with empty differences, interleaved destinations, and a failed result that leaves the lists and the record alone. They should also cover editing Macs or AddedMacs between polls without affecting the next comparison, a switch to another connection against re-supplying the same one, and a clone that is polled after copying. One more should check that an unchanged table raises neither new notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
 		private ushort destID;
 		private BoundedList<MacAddress> macs;
 
+		/// <summary>
+		/// The entries last retrieved from the current OLT, by destination ID.
+		/// </summary>
+		/// <remarks>
+		/// Created here because the constructor calls ReInitializeOltConnection before anything else.
+		/// The lists are snapshots that are never handed out or modified.
+		/// </remarks>
+		private Dictionary<ushort, BoundedList<MacAddress>> retrievedMacs = new Dictionary<ushort, BoundedList<MacAddress>>();
+		private BoundedList<MacAddress> addedMacs = new BoundedList<MacAddress>();
+		private BoundedList<MacAddress> removedMacs = new BoundedList<MacAddress>();
+
 		#endregion
 
 		#region Constructor
@@ -122,16 +134,140 @@
 
 		#endregion
 
+		#region Retrieval Changes
+
+		/// <summary>
+		/// MAC addresses in the latest successful retrieval that were not in the previous
+		/// one for the same destination.
+		/// </summary>
+		/// <remarks>
+		/// Empty after the first retrieval of a destination, which has nothing to compare with.
+		/// </remarks>
+		public BoundedList<MacAddress> AddedMacs
+		{
+			get
+			{
+				return addedMacs;
+			}
+		}
+
+		/// <summary>
+		/// MAC addresses in the previous successful retrieval for the same destination that
+		/// are not in the latest one.
+		/// </summary>
+		/// <remarks>
+		/// Empty after the first retrieval of a destination, which has nothing to compare with.
+		/// </remarks>
+		public BoundedList<MacAddress> RemovedMacs
+		{
+			get
+			{
+				return removedMacs;
+			}
+		}
+
+		/// <summary>
+		/// Compares a retrieved list with the previous one for the destination, then remembers it.
+		/// </summary>
+		private void RecordRetrieval(ushort retrievedDestID, BoundedList<MacAddress> retrieved)
+		{
+			BoundedList<MacAddress> added = new BoundedList<MacAddress>();
+			BoundedList<MacAddress> removed = new BoundedList<MacAddress>();
+
+			BoundedList<MacAddress> previous;
+			if (retrievedMacs.TryGetValue(retrievedDestID, out previous))
+			{
+				added = FindMissing(retrieved, previous);
+				removed = FindMissing(previous, retrieved);
+			}
+
+			retrievedMacs[retrievedDestID] = retrieved;
+			SetRetrievalChanges(added, removed);
+		}
+
+		private void SetRetrievalChanges(BoundedList<MacAddress> added, BoundedList<MacAddress> removed)
+		{
+			// A list that was empty and stays empty is not worth a notification.
+			bool notifyAdded = addedMacs.Count > 0 || added.Count > 0;
+			bool notifyRemoved = removedMacs.Count > 0 || removed.Count > 0;
+
+			// Both are set before either is announced, so listeners see a matching pair.
+			addedMacs = added;
+			removedMacs = removed;
+
+			if (notifyAdded)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("AddedMacs"));
+			}
+			if (notifyRemoved)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("RemovedMacs"));
+			}
+		}
+
+		/// <summary>
+		/// Returns copies of the entries in source that are not in other, each address once.
+		/// </summary>
+		private static BoundedList<MacAddress> FindMissing(BoundedList<MacAddress> source, BoundedList<MacAddress> other)
+		{
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			for (int i = 0; i < other.Count; ++i)
+			{
+				known[GetMacKey(other[i])] = true;
+			}
+
+			BoundedList<MacAddress> missing = new BoundedList<MacAddress>();
+			for (int i = 0; i < source.Count; ++i)
+			{
+				string key = GetMacKey(source[i]);
+				if (!known.ContainsKey(key))
+				{
+					known[key] = true;
+					missing.Add(source[i]);
+				}
+			}
+
+			// Cloned so that callers cannot reach the remembered entries through the result.
+			return missing.Clone();
+		}
+
+		/// <summary>
+		/// Identifies a MAC address by its packed bytes.
+		/// </summary>
+		private static string GetMacKey(MacAddress mac)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				mac.Pack(writer);
+				writer.Flush();
+				return BitConverter.ToString(stream.ToArray());
+			}
+		}
+
+		#endregion
+
 		#region Communication
 
 		/// <summary>
 		/// Changes the OltCommunication instance being used to communicate with the OLT.
 		/// </summary>
 		/// <param name="olt"></param>
-		/// <remarks>This allows a single util to communicate with multiple OLTs.</remarks>
+		/// <remarks>
+		/// This allows a single util to communicate with multiple OLTs. Changing to a different
+		/// instance empties AddedMacs and RemovedMacs and forgets all earlier retrievals.
+		/// </remarks>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			bool isDifferentOlt = !object.ReferenceEquals(this.olt, olt);
 			this.olt = olt;
+
+			if (isDifferentOlt)
+			{
+				// Entries of one OLT say nothing about the same destination ID on another.
+				retrievedMacs.Clear();
+				SetRetrievalChanges(new BoundedList<MacAddress>(), new BoundedList<MacAddress>());
+			}
 		}
 
 		/// <summary>
@@ -172,15 +308,21 @@
 		{
 			GetDestinationStaticEntriesRequest request = new GetDestinationStaticEntriesRequest();
 			request.DestID = this.DestID;
-			// Only DestID is sent. A failed result leaves DestID and Macs unchanged.
+			// Only DestID is sent. A failed result leaves DestID, Macs, AddedMacs and RemovedMacs
+			// unchanged.
 			GetDestinationStaticEntriesRequest.SendResult result = request.TrySend(olt);
 
 			if (result.IsSuccess)
 			{
+				// Copied first, since listeners may edit the list once it is assigned to Macs.
+				BoundedList<MacAddress> retrieved = result.Response.Macs.Clone();
+
 				this.DestID = result.Response.DestID;
 				// This takes the response's own list instance rather than a copy, so later changes
 				// to either show in both.
 				this.Macs = result.Response.Macs;
+
+				RecordRetrieval(result.Response.DestID, retrieved);
 			}
 
 			return result;
@@ -202,6 +344,11 @@
 			copy.DestID = this.DestID;
 			// The list is cloned so the copy and this instance do not share MAC entries.
 			copy.Macs = this.Macs.Clone();
+			// The copy continues from the same retrievals. The remembered lists are never modified,
+			// so only the dictionary holding them has to be separate.
+			copy.retrievedMacs = new Dictionary<ushort, BoundedList<MacAddress>>(this.retrievedMacs);
+			copy.addedMacs = this.AddedMacs.Clone();
+			copy.removedMacs = this.RemovedMacs.Clone();
 
 			return copy;
 		}
@@ -225,7 +372,8 @@
 			{
 				return false;
 			}
-			// The connection is not compared, only DestID and the MAC entries.
+			// The connection and the changes between retrievals are not compared, only DestID and
+			// the MAC entries.
 			if (this.DestID.Equals(other.DestID))
 				if (this.Macs.EntriesEqual(other.Macs))
 					return true;
